The profile, settings and help tabs of the player-info window each have their own method that sets every panel, both backgrounds of every tab button and every label colour. The same rule is therefore written out three times, with the label colours repeated as bare numbers. Adding a tab or changing a colour means altering all three copies, and one missed line leaves two tabs looking selected. Please have the selection rule and its colours stated once for all tabs. What players see on each tab, and what the window's callers use, must stay as it is.

The window has three tabs, and selecting one is a single idea: its panel is active, its button shows SelectedBackground instead of Background, its label is light gold, and the other two tabs are in the opposite state. The present code spells this out in full for each possible selection. SelectedplayerInfoBtnShow, SelectedSettingBtnShow and SelectedFAQBtnShow each contain twelve statements: three for the panels, six for the backgrounds and three for the label colours. That makes thirty-six statements in which only the position of the selected tab differs.

The cause is the way the cached children are stored. There are nine separate fields, such as playerInfoBtnSelObj, settingBtnObj and FAQBLabel, and nothing in the types says which of them belong to the same tab. Without a value that stands for "a tab", no method can take one as a parameter, so each selection has to name all nine fields itself.

The cost shows when something changes. A fourth tab needs three more fields, three more lookups, a fourth method, and four extra statements in each of the three existing methods. If one of those is forgotten, the new tab keeps its selected background or its panel while another tab is open. A colour change is similar: the dark brown 0.29, 0.16, 0.07 is written six times and the light gold 0.96, 0.75, 0.44 three times.

I want one small record per tab, holding its panel, its two backgrounds and its label, and one method that walks over all the records. I call the record TabItem and make it a private nested class, since nothing outside this component needs it. FindAllChild keeps its name and its role, but fills an array of three records instead of nine fields. The ShowDefaultPlayerInfo comment that says FindAllChild runs before the first selection therefore stays true.

The selection method, SelectTab, takes the panel to show. I considered passing an index or an enum value, but either would add a second list to keep in step with the array. The panels already exist as public fields with clear names, so SelectTab(setWnd) reads well where it is called. The comparison tab.panel == panel gives the selected state directly, because each tab opens a panel of its own.

Another route is to keep the three methods and move only the three statements for one button into a helper. That shortens the code, but every method still lists all the tabs, so the easy mistake with a new tab remains. A further option is to expose the tab records in the inspector and drop the separate button and panel fields. I reject that because other code reads setWnd, personalInfoWnd, playerInfoBtn and systemSettingBtn by name, and the prefab is probably wired to those fields as well. The public fields stay untouched and the records are built from them at run time.

Take a click on the settings tab under the present lines. SelectedSettingBtnShow sets personalInfoWnd to false, setWnd to true and FAQWnd to false. settingBtnSelObj becomes active, settingBtnObj becomes inactive, and settingLabel turns to 0.96, 0.75, 0.44. The profile and help buttons get SelectedBackground off, Background on and a label of 0.29, 0.16, 0.07.

Under the new lines the same click calls SelectTab(setWnd). For the profile record, selected is false, so personalInfoWnd goes off, its SelectedBackground goes off, its Background goes on and its label takes normalLabelColor. For the settings record, selected is true, so setWnd goes on, the backgrounds swap and the label takes selectedLabelColor. The help record gets the same treatment as the profile record. The two colour constants carry the same numbers as before, so the end state is identical.

Order deserves a thought, because activating a panel can run code on it. The present methods always set the panels in the order personalInfoWnd, setWnd, FAQWnd. The array lists the tabs in that same order, so the panels switch on and off in the same sequence. The one difference is that each panel change is now followed by the backgrounds and label of its own tab, instead of all three panels going first. I expect no panel to depend on a tab button's background, though that is still worth checking.

It is tempting to let SelectTab return early when the requested tab is already selected. I leave that out deliberately. PlayerInfoWnd also calls setWnd.SetActive(true) itself when it passes on the push list, so a remembered current tab could disagree with what is really on screen. Applying the full state on every call, as the present methods do, puts everything right on the next click.

The child lookups keep their strictness. FindTab still calls .gameObject and GetComponent directly on the Find results, so a button without SelectedBackground, Background or Label fails while the children are being cached, as it does now. I move the comment that states this requirement to FindTab, where those calls now are. Calling ShowDefaultPlayerInfo again simply builds a fresh array, just as it overwrites the nine fields today.

There is one small difference if a tab is selected before ShowDefaultPlayerInfo has run. Today the three panels switch first, and then the unset playerInfoBtnSelObj throws. With the array, the loop throws on the unset tabs before any panel changes. Both cases are failures caused by breaking the same precondition, so I add no handling for it.

The handlers change only in the call that selects the tab. In the settings handler, SendReqPushList still runs before the panel is shown. In the help handler, the panel is still shown before FAQWndComponent.init runs, and the settings panel's OnClose still follows the switch to the profile or help tab. None of these side effects belongs in SelectTab, because they differ from tab to tab and the method should describe appearance only.

A test should open the window and tap the settings and profile buttons in turn. After each tap it should check that exactly one of the three panels is active, that only the matching button shows SelectedBackground, and that only its label is light gold. It should also tap the settings button twice in a row and expect the same state after both taps, which pins down the choice not to return early. A case that switches setWnd on directly while the profile tab is selected, then taps the profile button and expects setWnd to be off, covers the way PlayerInfoWnd uses that panel.

@@ -26,18 +26,19 @@
 
     public RoleInfoWndComponent roleInfocomp;
 
-    GameObject playerInfoBtnSelObj;
-    GameObject playerInfoBtnObj;
+    static readonly Color selectedLabelColor = new Color(0.96f, 0.75f, 0.44f);
+    static readonly Color normalLabelColor = new Color(0.29f, 0.16f, 0.07f);
 
-    GameObject settingBtnSelObj;
-    GameObject settingBtnObj;
-	
-	GameObject FAQBtnSelObj;
-	GameObject FAQBtnObj;
+    // One tab: the panel it opens and the cached children of its button.
+    class TabItem
+    {
+        public GameObject panel;
+        public GameObject selectedBg;
+        public GameObject normalBg;
+        public UILabel label;
+    }
 
-    UILabel playerInfoLabel;
-    UILabel settingLabel;
-	UILabel FAQBLabel;
+    TabItem[] tabs;
 	
     void Start()
     {
@@ -63,88 +64,48 @@
 
 
     /// <summary>
+    /// Pairs each tab button with the panel it opens.
+    /// </summary>
+    void FindAllChild()
+    {
+        tabs = new TabItem[]
+        {
+            FindTab(playerInfoBtn, personalInfoWnd),
+            FindTab(systemSettingBtn, setWnd),
+            FindTab(FAQBtn, FAQWnd)
+        };
+    }
+
+    /// <summary>
     /// Each tab button must have SelectedBackground, Background and Label children, because the
     /// .gameObject and GetComponent calls are made directly on the Find results.
     /// </summary>
-    void FindAllChild()
+    TabItem FindTab(UIButton btn, GameObject panel)
     {
-        playerInfoBtnSelObj = playerInfoBtn.gameObject.transform.Find("SelectedBackground").gameObject;
-        playerInfoBtnObj = playerInfoBtn.gameObject.transform.Find("Background").gameObject;
-        settingBtnSelObj = systemSettingBtn.gameObject.transform.Find("SelectedBackground").gameObject;
-        settingBtnObj = systemSettingBtn.gameObject.transform.Find("Background").gameObject;
-		FAQBtnSelObj = FAQBtn.gameObject.transform.Find("SelectedBackground").gameObject;
-        FAQBtnObj = FAQBtn.gameObject.transform.Find("Background").gameObject;
-
-        playerInfoLabel = playerInfoBtn.gameObject.transform.Find("Label").GetComponent<UILabel>();
-        settingLabel = systemSettingBtn.gameObject.transform.Find("Label").GetComponent<UILabel>();
-		FAQBLabel = FAQBtn.gameObject.transform.Find("Label").GetComponent<UILabel>();
+        Transform btnTrans = btn.gameObject.transform;
+        TabItem tab = new TabItem();
+        tab.panel = panel;
+        tab.selectedBg = btnTrans.Find("SelectedBackground").gameObject;
+        tab.normalBg = btnTrans.Find("Background").gameObject;
+        tab.label = btnTrans.Find("Label").GetComponent<UILabel>();
+        return tab;
     }
 
     /// <summary>
-    /// The selected tab gets SelectedBackground on, Background off and a light gold label; the
-    /// other two tabs get the reverse with a dark brown label.
+    /// The tab that opens the given panel gets SelectedBackground on, Background off and a light
+    /// gold label; every other tab gets the reverse with a dark brown label. The full state is
+    /// applied on every call, because setWnd can also be activated from outside.
     /// </summary>
-    void SelectedplayerInfoBtnShow()
+    void SelectTab(GameObject panel)
     {
-        personalInfoWnd.SetActive(true);
-        setWnd.SetActive(false);       
-		FAQWnd.SetActive(false);
-		
-        playerInfoBtnSelObj.SetActive(true);  
-        playerInfoBtnObj.SetActive(false);
-        playerInfoLabel.color = new Color(0.96f, 0.75f, 0.44f);
-
-        settingBtnSelObj.SetActive(false);
-        settingBtnObj.SetActive(true);
-        settingLabel.color = new Color(0.29f, 0.16f, 0.07f);
-		
-		FAQBtnSelObj.SetActive(false);
-        FAQBtnObj.SetActive(true);
-        FAQBLabel.color = new Color(0.29f, 0.16f, 0.07f);
-    }
-
-    /// <summary>
-    /// Same pattern as the profile tab, with settings as the selected tab.
-    /// </summary>
-    void SelectedSettingBtnShow()
-    {
-        personalInfoWnd.SetActive(false);      
-        setWnd.SetActive(true);
-		FAQWnd.SetActive(false);
-
-        playerInfoBtnSelObj.SetActive(false);
-        playerInfoBtnObj.SetActive(true);
-        playerInfoLabel.color = new Color(0.29f, 0.16f, 0.07f);
-
-        settingBtnSelObj.SetActive(true);
-        settingBtnObj.SetActive(false);
-        settingLabel.color = new Color(0.96f, 0.75f, 0.44f);
-		
-		FAQBtnSelObj.SetActive(false);
-        FAQBtnObj.SetActive(true);
-        FAQBLabel.color = new Color(0.29f, 0.16f, 0.07f);
-    }
-
-    /// <summary>
-    /// Same pattern, with help as the selected tab.
-    /// </summary>
-    void SelectedFAQBtnShow()
-    {
-        personalInfoWnd.SetActive(false);       
-        setWnd.SetActive(false);
-		FAQWnd.SetActive(true);
-
-        playerInfoBtnSelObj.SetActive(false);
-        playerInfoBtnObj.SetActive(true);
-        playerInfoLabel.color = new Color(0.29f, 0.16f, 0.07f);
-
-        settingBtnSelObj.SetActive(false);
-        settingBtnObj.SetActive(true);
-        settingLabel.color = new Color(0.29f, 0.16f, 0.07f);
-		
-        FAQBtnSelObj.SetActive(true);
-        FAQBtnObj.SetActive(false);
-        FAQBLabel.color = new Color(0.96f, 0.75f, 0.44f);
+        foreach (TabItem tab in tabs)
+        {
+            bool selected = tab.panel == panel;
+            tab.panel.SetActive(selected);
+            tab.selectedBg.SetActive(selected);
+            tab.normalBg.SetActive(!selected);
+            tab.label.color = selected ? selectedLabelColor : normalLabelColor;
+        }
     }
 
     /// <summary>
@@ -154,14 +115,14 @@
     public void ShowDefaultPlayerInfo(PlayerBaseInfo info)
     {
         FindAllChild();
-        SelectedplayerInfoBtnShow();
+        SelectTab(personalInfoWnd);
         roleInfocomp.ReFresh(info);
     }
 
     void OnclickPlayerInfoBtn(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(AudioConst.UI_STANDARD_CLICK);
-        SelectedplayerInfoBtnShow();
+        SelectTab(personalInfoWnd);
 		// The settings panel's OnClose is called whenever the profile or help tab is chosen.
 		setWnd.GetComponent<AudioSetWndComponent>().OnClose();
     }
@@ -169,7 +130,7 @@
 	void OnclickFAQBtn(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(AudioConst.UI_STANDARD_CLICK);
-        SelectedFAQBtnShow();
+        SelectTab(FAQWnd);
         FAQWnd.GetComponent<FAQWndComponent>().init();
 		setWnd.GetComponent<AudioSetWndComponent>().OnClose();
     }
@@ -181,7 +142,7 @@
         // Requests the push list from the player proxy each time the settings tab is opened,
         // before the panel is shown.
         proxy.SendReqPushList();
-        SelectedSettingBtnShow();
+        SelectTab(setWnd);
     }
 
     void OnclickCloseBtn(GameObject obj)
